Address attributes do not hold the address family and the address to each other. When reading, any family code up to 127 other than IPv4 is taken for a 16-byte address, so an unknown code yields a meaningless address. Higher codes and values cut short by the end of the buffer fail with general runtime exceptions. When writing, an IPv6 address under the IPv4 family is silently cut to four bytes.

All these cases should fail with StunMessageException, naming the attribute actually being handled, including in the existing zero-byte error. Well-formed IPv4 and IPv6 attributes must read and write as before.

The layout handled here is a zero byte, a family byte, a two-byte port and then the address. The only question the present code asks about the family is whether it equals IPv4. If it does, the address is 4 bytes, and if not it is 16. That is a fair way to size a value that is known to be good, but it is also the only judgement ParseValue makes on the family, so every code that is not IPv4 is in effect treated as IPv6.

Take a value of 00 03 0D 96 C0 00 02 01 with at least twelve more bytes behind it in the buffer. Today the family becomes 3, the port 3478, and the address is built from C0 00 02 01 plus the next twelve bytes, whatever they belong to. The result looks like an IPv6 address and nothing complains. With the new check the same input stops with StunMessageException and the text "Unknown address family: 3". A family byte of 0x80 does not even get that far today, because Convert.ToSByte throws OverflowException. It now ends in the same exception as the other unknown codes, reported as 128.

A buffer that ends too early is the other reading case. With an IPv4 family and only six bytes left, the copy of four address bytes fails with ArgumentException, and an offset at the very end of the array gives IndexOutOfRangeException. The method already has its own way to say that an attribute is malformed, namely StunMessageException for a non-zero first byte, so I want these to use it too. The check has to run twice: once for the four bytes in front of the address, before any of them is read, and once for the whole value when the family has given the address length.

On the writing side the fault is quieter. GetValueBytes copies addressLength bytes from the address without comparing lengths. With family IPv4 and address 2001:db8::1 it writes 20 01 0D B8, which a receiver reads as 32.1.13.184. The opposite mix, an IPv4 address under the IPv6 family, asks for 16 bytes from a 4-byte array and fails with ArgumentException. Comparing the two lengths before the buffer is filled covers both directions, and the new error says that the address does not match the family.

I considered deriving the family from the address when writing, which would make the mismatch impossible. That would quietly override a property that the caller set, and UpdateValueLength also sizes the value from that property, so the stored length could differ from the bytes produced. Refusing the combination is more honest. For reading, I considered Enum.IsDefined, but it would accept any member the enum happens to carry, including a possible placeholder for an unset family. Testing for IPv4 and for code 0x02, which STUN assigns to IPv6, states exactly what the layout supports.

The sizing rule now sits in one small helper used by the reader, the writer and UpdateValueLength, so the three cannot drift apart. The helper keeps the old fallback of 16 bytes and does not throw. UpdateValueLength may well be called before a family has been set, and it should go on giving 8 for IPv4 and 20 for anything else. It follows that an IPv6 address under an unset family is still written as 20 bytes as it is today. I leave that alone, since the address is complete and only the reader needs to refuse unknown codes.

One limit remains on the reading side. The length check is made against the end of the buffer, not against the length declared for the attribute. An IPv6 family on a value declared as 8 bytes, with other data behind it, would still read too far. Comparing with the declared length would be stricter, but it still has to be checked that this length is always filled in before ParseValue runs, and a wrong guess there would reject good messages.

Several attribute classes derive from this one, and XorMappedAddressAttribute calls the base ParseValue and then asks for the value bytes. After a successful parse the family and the address agree in length, so the new writing check should not get in its way. The inherited parser also explains the wording change: the zero-byte error always says MAPPED_ADDRESS, even for a different attribute, whereas Type gives the right name and leaves the text as it is for MAPPED_ADDRESS itself. Family, port and address are now assigned only after every check has passed, so a rejected value leaves them untouched.

Tests should pin a round trip for IPv4 and for IPv6, with 8 and 20 bytes. They should expect StunMessageException for family codes 0, 3 and 128, for buffers of three and six bytes, and for both mismatched combinations on writing. One case on a derived attribute should confirm that the message carries that attribute's own type.

@@ -1,7 +1,9 @@
 /*
  * Encodes the MAPPED_ADDRESS layout that the other address attributes inherit: a zero byte, the
- * address family, a big-endian port, then 4 address bytes for IPv4 or 16 otherwise. ParseValue
- * reverses GetValueBytes, and UpdateValueLength sets 8 or 20 from the same family test. Subclasses
+ * address family, a big-endian port, then 4 address bytes for IPv4 or 16 otherwise. GetValueBytes
+ * refuses an address whose length does not fit the family. ParseValue reverses it, but accepts only
+ * the IPv4 and IPv6 family codes and a value that lies completely inside the buffer.
+ * UpdateValueLength sets 8 or 20 from the same family test. Subclasses
  * use the protected constructor and set their own Type, which switches off the Binding Response
  * rule in Validate.
  */
@@ -13,6 +15,31 @@
 
     internal class MappedAddressAttribute : AddressAttribute
     {
+        #region Layout
+        // The zero byte, the family and the port stand in front of the address.
+        private const int AddressOffset = 4;
+
+        // The family code that STUN assigns to IPv6.
+        private const byte IPv6FamilyCode = 0x02;
+
+        // Any family other than IPv4 is sized as a 16-byte address, also when it is not set yet.
+        private static int GetAddressLength(AddressFamily family)
+        {
+            return family == Network.AddressFamily.IPv4 ? 4 : 16;
+        }
+
+        private static bool IsKnownFamily(AddressFamily family)
+        {
+            return family == Network.AddressFamily.IPv4 || family == (AddressFamily)IPv6FamilyCode;
+        }
+
+        private void EnsureAvailable(byte[] data, int offset, int length)
+        {
+            if (data.Length - offset < length)
+                throw new StunMessageException("Invalid Attribute: " + Type + ". (The value is too short)");
+        }
+        #endregion
+
         #region Constructors
         protected MappedAddressAttribute()
         {
@@ -28,43 +55,52 @@
         #region Methods
         protected override byte[] GetValueBytes()
         {
-            int addressLength = AddressFamily == Network.AddressFamily.IPv4 ? 4 : 16;
+            int addressLength = GetAddressLength(AddressFamily);
+            byte[] addressBytes = Address.GetAddressBytes();
+            if (addressBytes.Length != addressLength)
+                throw new StunMessageException("Invalid Attribute: " + Type + ". (The address does not match the address family)");
+
             // IPv4 gives 4 + 4 = 8 bytes; any other family gives 4 + 16 = 20.
-            var bytes = new byte[addressLength + 4];
+            var bytes = new byte[AddressOffset + addressLength];
 
             bytes[0] = 0x00;
             bytes[1] = (byte)AddressFamily;
             Array.Copy(Bigendian.GetBigendianBytes(Port), 0, bytes, 2, 2);
-            Array.Copy(Address.GetAddressBytes(), 0, bytes, 4, addressLength);
+            Array.Copy(addressBytes, 0, bytes, AddressOffset, addressLength);
             return bytes;
         }
 
         protected override void ParseValue(byte[] data, int offset)
         {
+            EnsureAvailable(data, offset, AddressOffset);
+
             // A non-zero first byte stops parsing with StunMessageException.
             if (data[offset] != 0x00)
-                throw new StunMessageException("Invalid Attribute: MAPPED_ADDRESS. (First 8 bits must be 0)");
+                throw new StunMessageException("Invalid Attribute: " + Type + ". (First 8 bits must be 0)");
 
-            // Convert.ToSByte throws OverflowException for a byte above 127.
-            int value = Convert.ToSByte(data[offset + 1]);
-            AddressFamily = (AddressFamily)value;
+            // The address length is only certain for the families that STUN defines.
+            var family = (AddressFamily)data[offset + 1];
+            if (!IsKnownFamily(family))
+                throw new StunMessageException("Invalid Attribute: " + Type + ". (Unknown address family: " + data[offset + 1] + ")");
+
+            int iPLength = GetAddressLength(family);
+            EnsureAvailable(data, offset, AddressOffset + iPLength);
+
+            AddressFamily = family;
 
             var portBytes = new byte[2];
             Array.Copy(data, offset + 2, portBytes, 0, 2);
             Port = Bigendian.BigendianToUInt16(portBytes, 0);
 
-            // Any family other than IPv4 is read as a 16-byte address.
-            int iPLength = AddressFamily == Network.AddressFamily.IPv4 ? 4 : 16;
             var iPBytes = new byte[iPLength];
-            Array.Copy(data, offset + 4, iPBytes, 0, iPLength);
+            Array.Copy(data, offset + AddressOffset, iPBytes, 0, iPLength);
             Address = new IPAddress(iPBytes);
             offset += ValueLength;
         }
 
         internal override void UpdateValueLength()
         {
-            int addressLength = AddressFamily == Network.AddressFamily.IPv4 ? 4 : 16;
-            SetValueLength(4 + addressLength);
+            SetValueLength(AddressOffset + GetAddressLength(AddressFamily));
         }
 
         internal override AttributeValidationResult Validate(MessageProtocol rfc, MessageType messageType)
